The vine pass `bco` repeats itself heavily. Its last four sweeps are near copies that differ only in anchor and vine type, the cell-filling step is written out six times, and the space check and placement of the 2x2 block of tile 444 each appear twice in full. A correction to any of these rules has to be made in every copy, and one small real difference, the extra gate on type 70, is easy to miss. Each rule should be stated once. Generated worlds must not change: the same seed must give the same tiles and the same sequence of random draws.

What `bco` does for each column is simple at heart. It walks down the rows, fills empty cells with a vine while a countdown in `vineLength` lasts, and starts a new countdown when it meets a suitable anchor. The trouble is that this idea is written out once per sweep, so the method is far longer than its logic and the differences that matter are buried in text that does not matter.

The last four sweeps show it best. They turn anchors of type 70, 23, 199 and 633 into vines of type 528, 636, 205 and 638. All four run from row 0 to `Main.maxTilesY`, begin with `vineLength` at 0, and fill cells in the same way. Three of them have identical anchor conditions apart from the number. The type 70 sweep has one more test, a `genRand.Next(5) == 0` gate, and that is the only rule a reader needs to be told about.

The tile 444 block is the other case. One attempt uses `i2` and `j2` as loop variables and the other uses `k` and `l`, which makes them look different, but they test the same four cells for the same things: an active tile that is not cuttable or is already 444, any liquid, or a house wall. When the space is free, both clear the four cells and then write the same tiles with the same frames. Only the exclusion radius differs: a random one in the first attempt, a fixed 20 in the second.

I want small private static helpers beside the pass, each holding one rule: fill or end a vine at a cell, roll a vine's length, run a plain sweep for one anchor type, check the space for a 444 block, and write that block. The pass then reads as its own decisions plus calls. A table of anchor and vine pairs walked by a loop would also work for the last four sweeps, but four calls with the numbers on them are shorter and keep the sweep order plain to see.

I do not want to push the first two sweeps through the same sweep helper. The first changes its vine type as it goes and copies paint and coating from the cell above, and the second has the 444 attempts in the middle and runs between rows 5 and `Main.maxTilesY - 5`. Forcing them in would need callbacks or a row of flags. They can share the cell step and the length roll, which is where they really agree. The cell step reports whether it filled the cell, so the first sweep can do its paint copy only then, as it does now.

The hard constraint is the random stream. Most of the passes draw from `WorldGen.genRand`, so one draw more, fewer or in another order shifts everything after it. That rules out any tidy-up that reorders conditions having side effects. `GrowMoreVines` probably draws as well, so I treat it as if it does and keep it ahead of the length roll and behind the cheap tests.

The type 70 sweep is where this bites. Its gate comes after the type test but before the `bottomSlope` test, so a bottom-sloped type 70 tile still consumes one draw. The other three sweeps test the slope before the type, and since neither test draws, their order is free. The shared sweep therefore tests active and type, then the optional gate, then the slope and `GrowMoreVines`. The gate must also be skipped outright when there is none, because calling `Next(1)` would always pass but could still advance the generator.

The exclusion radius in the first 444 attempt has the same trap. `genRand.Next(3, InfectionAndGrassSpreadOuterWorldBuffer)` is evaluated only when the space check has succeeded, thanks to the short-circuit. If I folded the whole attempt into one helper that took the radius as an argument, the draw would happen even for blocked spaces. So the helper covers only the space check, and each call site keeps its own `CountNearBlocksTypes` condition exactly as it stands.

The length roll needs a little thought, because today a failed roll leaves `vineLength` untouched, whereas a helper that returns a length has to return something. Returning 0 is equivalent. An anchor is an active tile, so on reaching it the fill step has either found the cell occupied and reset the count to 0, or has just filled it, in which case it holds a vine and not an anchor. The count is therefore already 0 whenever the roll is made, and assigning 0 changes nothing.

Take a column with an unsloped type 199 tile at row 100, empty cells at 101 to 103 and something solid at 104, and suppose `GrowMoreVines` agrees, `Next(5)` gives 1 and the length draw gives 2. Under the present lines row 100 sets the count to 2, rows 101 and 102 become type 205, and row 103 stays empty because the count is 0. Under the new lines the sweep for 199 and 205 makes the same two draws in the same order, fills 101 and 102, and leaves 103 empty. If `Next(5)` gives 4 instead, both versions make only that one draw and no vine grows.

For the block, take an anchor at column 50, row 200. Both present copies examine columns 50 and 51 at rows 201 and 202, and write tile 444 there with `frameX` and `frameY` of 0 or 18, so cell (51, 202) gets 18 and 18. The single writer computes the same values from the same offsets. I keep its two separate loops, clearing all four cells before writing any, because `KillTile` may affect neighbours and a merged loop could let a later clear disturb a cell just written. The `noItem: false` argument stays too.

The comments have to move with the code. The explanation of the frame offsets belongs with the writer, while the remark that the `continue` skips the vine belongs at the call site. The notes on the third and fourth sweeps collapse into one that states the type 70 gate and says the others have none.

Nothing outside should notice. The helpers are private to `ca`, and the signature of `bco` stays as it is. The hook code that builds event argument objects such as `WorldGen.placeTrapEventArgs` names members of `WorldGen` and has no dependence on the inside of this pass.

A test should fix a seed, run `bco` on a small prepared grid and compare every cell's type, active state, slope, paint and frames with the result of the present code, then compare the next value drawn from `genRand`. The grid should include a bottom-sloped type 70 tile, a vine stopped by an obstacle, a painted anchor in the first sweep, and 444 spaces that are free, blocked by a solid tile, wet and backed by a house wall. The final draw matters most, since it catches a misplaced roll even when the tiles happen to agree.

@@ -245,17 +245,9 @@
 				{
 					// The first occupied cell, or a run that has reached 0, resets the count. This
 					// ends every vine at the first solid tile below it.
-					if (vineLength > 0 && !Main.tile[i, j].active())
-					{
-						Main.tile[i, j].active(active: true);
-						Main.tile[i, j].type = type;
-						Main.tile[i, j].ClearSlope();
+					if (HangVineCell(i, j, type, ref vineLength))
+					{
 						Main.tile[i, j].CopyPaintAndCoating(Main.tile[i, j - 1]);
-						vineLength--;
-					}
-					else
-					{
-						vineLength = 0;
 					}
 					// An anchor must be active and not bottom-sloped. The fill step above runs
 					// first, so a new run starts on the next row down.
@@ -289,10 +281,7 @@
 						}
 						// 3 of the 5 possible rolls start a vine; its length is drawn from 1 up
 						// to, but excluding, InfectionAndGrassSpreadOuterWorldBuffer.
-						if (WorldGen.genRand.Next(5) < 3)
-						{
-							vineLength = WorldGen.genRand.Next(1, InfectionAndGrassSpreadOuterWorldBuffer);
-						}
+						vineLength = RollVineLength();
 					}
 				}
 				vineLength = 0;
@@ -300,17 +289,7 @@
 				// block of tile 444 directly below the anchor.
 				for (int j = 5; j < Main.maxTilesY - 5; j++)
 				{
-					if (vineLength > 0 && !Main.tile[i, j].active())
-					{
-						Main.tile[i, j].active(active: true);
-						Main.tile[i, j].type = 62;
-						Main.tile[i, j].ClearSlope();
-						vineLength--;
-					}
-					else
-					{
-						vineLength = 0;
-					}
+					HangVineCell(i, j, 62, ref vineLength);
 					if (!Main.tile[i, j].active() || (Main.tile[i, j].type != 60 && Main.tile[i, j].type != 226))
 					{
 						continue;
@@ -323,30 +302,10 @@
 						// unsloped tiles, and the cell above must be type 60, 444 or 230.
 						if (WorldGen.notTheBees && j < Main.maxTilesY - InfectionAndGrassSpreadOuterWorldBuffer && Main.tile[i, j - 1].active() && !Main.tile[i, j - 1].bottomSlope() && Main.tile[i + 1, j - 1].active() && !Main.tile[i + 1, j - 1].bottomSlope() && (Main.tile[i, j - 1].type == 60 || Main.tile[i, j - 1].type == 444 || Main.tile[i, j - 1].type == 230))
 						{
-							bool canPlaceHive = true;
 							// Checks the 2x2 area (i..i+1, j+1..j+2). It is rejected when any cell
 							// holds an active tile that is not cuttable or is already 444, holds
 							// any liquid, or has a house wall.
-							for (int i2 = i; i2 < i + 2; i2++)
-							{
-								for (int j2 = j + 1; j2 < j + 3; j2++)
-								{
-									if (Main.tile[i2, j2].active() && (!Main.tileCut[Main.tile[i2, j2].type] || Main.tile[i2, j2].type == 444))
-									{
-										canPlaceHive = false;
-										break;
-									}
-									if (Main.tile[i2, j2].liquid > 0 || Main.wallHouse[Main.tile[i2, j2].wall])
-									{
-										canPlaceHive = false;
-										break;
-									}
-								}
-								if (!canPlaceHive)
-								{
-									break;
-								}
-							}
+							bool canPlaceHive = CanPlaceHiveBelow(i, j);
 							// The block is also rejected when 444 already lies within a random
 							// radius of 3 up to InfectionAndGrassSpreadOuterWorldBuffer, which
 							// keeps blocks apart.
@@ -356,28 +315,8 @@
 							}
 							if (canPlaceHive)
 							{
-								for (int i2 = i; i2 < i + 2; i2++)
-								{
-									for (int j2 = j + 1; j2 < j + 3; j2++)
-									{
-										// Clears the four cells with item drops enabled before
-										// overwriting them.
-										WorldGen.KillTile(i2, j2, fail: false, effectOnly: false, noItem: false);
-									}
-								}
-								for (int i2 = i; i2 < i + 2; i2++)
-								{
-									for (int j2 = j + 1; j2 < j + 3; j2++)
-									{
-										Main.tile[i2, j2].active(active: true);
-										Main.tile[i2, j2].type = 444;
-										// The frame offsets are 0 or 18 on each axis, so each cell
-										// shows its own quarter of the 2x2 sprite. The continue
-										// that follows skips the vine for this anchor.
-										Main.tile[i2, j2].frameX = (short)((i2 - i) * 18);
-										Main.tile[i2, j2].frameY = (short)((j2 - j - 1) * 18);
-									}
-								}
+								// The continue that follows skips the vine for this anchor.
+								PlaceHiveBelow(i, j);
 								continue;
 							}
 							// When the notTheBees attempt fails, the 1 in 40 side attempt below is
@@ -389,50 +328,14 @@
 						// the anchor and uses a fixed exclusion radius of 20.
 						if (tryBesideJungle && i < Main.maxTilesX - 1 && j < Main.maxTilesY - 2 && Main.tile[i + 1, j].active() && Main.tile[i + 1, j].type == 60 && !Main.tile[i + 1, j].bottomSlope() && WorldGen.genRand.Next(40) == 0)
 						{
-							bool canPlaceBesideHive = true;
-							for (int k = i; k < i + 2; k++)
-							{
-								for (int l = j + 1; l < j + 3; l++)
-								{
-									if (Main.tile[k, l].active() && (!Main.tileCut[Main.tile[k, l].type] || Main.tile[k, l].type == 444))
-									{
-										canPlaceBesideHive = false;
-										break;
-									}
-									if (Main.tile[k, l].liquid > 0 || Main.wallHouse[Main.tile[k, l].wall])
-									{
-										canPlaceBesideHive = false;
-										break;
-									}
-								}
-								if (!canPlaceBesideHive)
-								{
-									break;
-								}
-							}
+							bool canPlaceBesideHive = CanPlaceHiveBelow(i, j);
 							if (canPlaceBesideHive && WorldGen.CountNearBlocksTypes(i, j, 20, 1, 444) > 0)
 							{
 								canPlaceBesideHive = false;
 							}
 							if (canPlaceBesideHive)
 							{
-								for (int k = i; k < i + 2; k++)
-								{
-									for (int l = j + 1; l < j + 3; l++)
-									{
-										WorldGen.KillTile(k, l, fail: false, effectOnly: false, noItem: false);
-									}
-								}
-								for (int k = i; k < i + 2; k++)
-								{
-									for (int l = j + 1; l < j + 3; l++)
-									{
-										Main.tile[k, l].active(active: true);
-										Main.tile[k, l].type = 444;
-										Main.tile[k, l].frameX = (short)((k - i) * 18);
-										Main.tile[k, l].frameY = (short)((l - j - 1) * 18);
-									}
-								}
+								PlaceHiveBelow(i, j);
 								continue;
 							}
 						}
@@ -443,94 +346,107 @@
 						{
 							growVine = false;
 						}
-						if (growVine && WorldGen.genRand.Next(5) < 3)
-						{
-							vineLength = WorldGen.genRand.Next(1, InfectionAndGrassSpreadOuterWorldBuffer);
-						}
-					}
-				}
+						if (growVine)
+						{
+							vineLength = RollVineLength();
+						}
+					}
+				}
+				// Third to sixth sweeps. Type-70 anchors pass an extra 1 in 5 gate before the
+				// usual 3 in 5 roll; the other three anchor types have no such gate.
+				HangVineColumn(i, 70, 528, 5);
+				HangVineColumn(i, 23, 636);
+				HangVineColumn(i, 199, 205);
+				HangVineColumn(i, 633, 638);
+			}
+		}
+
+		/// <summary>
+		/// Fills cell (i, j) when a vine is still growing and the cell is empty; otherwise ends the
+		/// vine. Returns whether the cell was filled.
+		/// </summary>
+		private static bool HangVineCell(int i, int j, ushort type, ref int vineLength)
+		{
+			if (vineLength <= 0 || Main.tile[i, j].active())
+			{
 				vineLength = 0;
-				for (int j = 0; j < Main.maxTilesY; j++)
-				{
-					if (vineLength > 0 && !Main.tile[i, j].active())
-					{
-						Main.tile[i, j].active(active: true);
-						Main.tile[i, j].type = 528;
-						Main.tile[i, j].ClearSlope();
-						vineLength--;
-					}
-					else
-					{
-						vineLength = 0;
-					}
-					// Third sweep: type-70 anchors start tile-528 vines, passing an extra 1 in 5
-					// gate before the usual 3 in 5 roll.
-					if (Main.tile[i, j].active() && Main.tile[i, j].type == 70 && WorldGen.genRand.Next(5) == 0 && !Main.tile[i, j].bottomSlope() && WorldGen.GrowMoreVines(i, j))
-					{
-						if (WorldGen.genRand.Next(5) < 3)
-						{
-							vineLength = WorldGen.genRand.Next(1, InfectionAndGrassSpreadOuterWorldBuffer);
-						}
-					}
-				}
-				vineLength = 0;
-				for (int j = 0; j < Main.maxTilesY; j++)
-				{
-					if (vineLength > 0 && !Main.tile[i, j].active())
-					{
-						Main.tile[i, j].active(active: true);
-						Main.tile[i, j].type = 636;
-						Main.tile[i, j].ClearSlope();
-						vineLength--;
-					}
-					else
-					{
-						vineLength = 0;
-					}
-					// Fourth sweep, type 23 to tile 636. The fifth and sixth sweeps below follow
-					// the same pattern for 199 to 205 and 633 to 638.
-					if (Main.tile[i, j].active() && !Main.tile[i, j].bottomSlope() && Main.tile[i, j].type == 23 && WorldGen.GrowMoreVines(i, j) && WorldGen.genRand.Next(5) < 3)
-					{
-						vineLength = WorldGen.genRand.Next(1, InfectionAndGrassSpreadOuterWorldBuffer);
-					}
-				}
-				vineLength = 0;
-				for (int j = 0; j < Main.maxTilesY; j++)
-				{
-					if (vineLength > 0 && !Main.tile[i, j].active())
-					{
-						Main.tile[i, j].active(active: true);
-						Main.tile[i, j].type = 205;
-						Main.tile[i, j].ClearSlope();
-						vineLength--;
-					}
-					else
-					{
-						vineLength = 0;
-					}
-					if (Main.tile[i, j].active() && !Main.tile[i, j].bottomSlope() && Main.tile[i, j].type == 199 && WorldGen.GrowMoreVines(i, j) && WorldGen.genRand.Next(5) < 3)
-					{
-						vineLength = WorldGen.genRand.Next(1, InfectionAndGrassSpreadOuterWorldBuffer);
-					}
-				}
-				vineLength = 0;
-				for (int j = 0; j < Main.maxTilesY; j++)
-				{
-					if (vineLength > 0 && !Main.tile[i, j].active())
-					{
-						Main.tile[i, j].active(active: true);
-						Main.tile[i, j].type = 638;
-						Main.tile[i, j].ClearSlope();
-						vineLength--;
-					}
-					else
-					{
-						vineLength = 0;
-					}
-					if (Main.tile[i, j].active() && !Main.tile[i, j].bottomSlope() && Main.tile[i, j].type == 633 && WorldGen.GrowMoreVines(i, j) && WorldGen.genRand.Next(5) < 3)
-					{
-						vineLength = WorldGen.genRand.Next(1, InfectionAndGrassSpreadOuterWorldBuffer);
-					}
+				return false;
+			}
+			Main.tile[i, j].active(active: true);
+			Main.tile[i, j].type = type;
+			Main.tile[i, j].ClearSlope();
+			vineLength--;
+			return true;
+		}
+
+		// Returns 0, meaning no vine, for 2 of the 5 possible first rolls.
+		private static int RollVineLength()
+		{
+			return WorldGen.genRand.Next(5) < 3 ? WorldGen.genRand.Next(1, InfectionAndGrassSpreadOuterWorldBuffer) : 0;
+		}
+
+		/// <summary>
+		/// Sweeps column i once, hanging vineType under anchors of anchorType. With anchorOdds
+		/// above 1, only 1 in anchorOdds anchors is considered.
+		/// </summary>
+		private static void HangVineColumn(int i, ushort anchorType, ushort vineType, int anchorOdds = 1)
+		{
+			int vineLength = 0;
+			for (int j = 0; j < Main.maxTilesY; j++)
+			{
+				HangVineCell(i, j, vineType, ref vineLength);
+				// The odds are rolled before the slope test, so a sloped anchor also consumes
+				// genRand. Without odds no roll is made.
+				if (!Main.tile[i, j].active() || Main.tile[i, j].type != anchorType || (anchorOdds > 1 && WorldGen.genRand.Next(anchorOdds) != 0))
+				{
+					continue;
+				}
+				if (!Main.tile[i, j].bottomSlope() && WorldGen.GrowMoreVines(i, j))
+				{
+					vineLength = RollVineLength();
+				}
+			}
+		}
+
+		private static bool CanPlaceHiveBelow(int i, int j)
+		{
+			for (int x = i; x < i + 2; x++)
+			{
+				for (int y = j + 1; y < j + 3; y++)
+				{
+					if (Main.tile[x, y].active() && (!Main.tileCut[Main.tile[x, y].type] || Main.tile[x, y].type == 444))
+					{
+						return false;
+					}
+					if (Main.tile[x, y].liquid > 0 || Main.wallHouse[Main.tile[x, y].wall])
+					{
+						return false;
+					}
+				}
+			}
+			return true;
+		}
+
+		private static void PlaceHiveBelow(int i, int j)
+		{
+			// Clears all four cells with item drops enabled before overwriting any of them.
+			for (int x = i; x < i + 2; x++)
+			{
+				for (int y = j + 1; y < j + 3; y++)
+				{
+					WorldGen.KillTile(x, y, fail: false, effectOnly: false, noItem: false);
+				}
+			}
+			for (int x = i; x < i + 2; x++)
+			{
+				for (int y = j + 1; y < j + 3; y++)
+				{
+					Main.tile[x, y].active(active: true);
+					Main.tile[x, y].type = 444;
+					// The frame offsets are 0 or 18 on each axis, so each cell shows its own
+					// quarter of the 2x2 sprite.
+					Main.tile[x, y].frameX = (short)((x - i) * 18);
+					Main.tile[x, y].frameY = (short)((y - j - 1) * 18);
 				}
 			}
 		}
